Several schematic helpers say the same thing more than once. The marker text that tags a derived id is spelled out separately where the id is made and where it is recognised, so the two can drift apart unnoticed. The port and pin conversions and the harness connector output lookup pass each answer through a temporary variable, and the pin-to-port conversion spells out its fallback six times. Tidy these helpers so that each fact is stated once and each mapping is easy to check. Results, exceptions and signatures must stay exactly as they are.

The part that can actually go wrong one day is the id marker. NextId appends the literal "_NEXTID_" to the id's text, and IsNextId tests whether an id's text ends with the same literal, typed a second time. Nothing ties the two strings together. If someone adjusts one of them, the code still compiles, and IsNextId quietly answers false for every id that NextId has just produced. A producer and its recogniser should share one definition.

The other three helpers have a readability problem of the same family. GetHarnessConnectorOutputLocation declares a Point without a value, assigns it in each of four branches, breaks, and returns it after the switch. ConvertToPinElectrical and PinElectricalToPortIo do the same with pinElectrical and aPortIO. To learn what one case gives, I have to follow the variable to the end of the method and satisfy myself that nothing touches it on the way. Nothing does, so the variable earns nothing.

PinElectricalToPortIo is the most repetitive. It starts aPortIO at ePortUnspecified and then has five cases, from eElectricIO through eElectricOpenEmitter, that assign ePortUnspecified again. That is six statements of one fallback, and only three cases, power, output and input, change anything. There is no default label either, so a reader has to notice the initial value to see what an unlisted pin kind gives.

ConvertToPinElectrical has a milder version of this. Its local begins as eElectricIO, which serves as the answer for a port connected to a harness, and the ePortUnspecified case then assigns the same value again. The initial value looks like a fallback for the switch, but it never acts as one, because the default branch throws. Returning eElectricIO by name inside the harness check makes it plain that this value belongs to the harness rule alone.

For the marker I add a private constant, NextIdSuffix, and let both methods use it. It stays private because callers only need the two methods: the model builder code calls NextId on ids and even on the ids of endpoints and pins that came from NextId, and it never handles the text itself. The value has to remain "_NEXTID_" character for character, since derived ids may well be compared or kept elsewhere, and I would have to check that before ever altering it.

For the three switches I return from each branch directly. A lookup dictionary would also state each pair once, but it would need separate handling for missing keys, throwing in one direction and falling back in the other, and it does not suit the harness case, where each branch computes a point. Deriving one conversion from the other is tempting but wrong: many pin kinds collapse to ePortUnspecified, so the reverse direction is not a plain inverse. A switch that returns is the smallest form that keeps these differences visible.

In PinElectricalToPortIo the five repeated cases go into a default branch that returns ePortUnspecified. The one thing lost by dropping the names is the hint that eElectricIO is more than a leftover: it is the real counterpart of ePortUnspecified, as ConvertToPinElectrical shows. I put a short comment in the default branch to say so, so that nobody later takes the fallback for an oversight and changes it to throw.

Take a harness connector at (100, 200) with connection position 30, X size 50 and Y size 40, on the bottom side. Today the eBottomSide branch stores new Point(130, 160) in the local, breaks, and the method returns it at the end. With the new lines the same branch returns new Point(130, 160) on the spot. On the right side both forms give (150, 170). The arithmetic in every branch is the same, and the sizes are still read before the switch, whichever side applies.

Now take the pin kind eElectricHiZ. Today aPortIO starts as ePortUnspecified, the matching case assigns ePortUnspecified once more, and that is returned; afterwards the default branch returns it directly. A numeric value cast to TPinElectrical that matches no member skips the present switch and returns the initial ePortUnspecified, and the default branch gives the same. For eElectricPower both forms give ePortOutput, so the three meaningful cases keep their answers.

The exceptions need the same care. An unknown side still reaches the default branch of the harness switch and throws ArgumentOutOfRangeException with the same text, and so does an unknown port IO value when the port is not connected to a harness. When it is connected, the early return still comes first, so even an unknown value gives eElectricIO without throwing. Since every branch now returns or throws, the compiler accepts the methods without a trailing return, and if somebody later removes a default it will complain that not all paths return a value.

For ids, one whose text is A becomes A_NEXTID_ today and still does, and applying NextId again gives A_NEXTID__NEXTID_, which IsNextId accepts in both forms. I deliberately leave the EndsWith call in its present overload. It compares by the current culture, and switching it to an ordinal comparison would be a change of behaviour, however unlikely to matter for this text. That is a separate question from stating the marker once, and it should not slip in under a tidy-up.

A test should pin the outcomes rather than the shape. I would check all four port IO values with and without the harness flag, every pin kind including the ones that fall back, and a round trip for the four port values without a harness. For the connector, the four sides with the numbers above are enough, plus one undefined side that must throw. For ids, I would assert the literal text A_NEXTID_ instead of reading the constant, so that an accidental change to the marker fails, and check that IsNextId is true for a derived id and false for a plain one.

@@ -42,6 +42,12 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Marks an id as derived by NextId. IsNextId looks for the same text, so both must use
+        /// this constant.
+        /// </summary>
+        private const string NextIdSuffix = "_NEXTID_";
+
+        /// <summary>
         /// Accept dispatches to the CopyVisitor overload for the object's concrete type, so the
         /// result has that type. It is null for a Parameter.
         /// </summary>
@@ -99,31 +105,20 @@
             var connectionPosition = harnessConnectorData.GetPrimaryConnectionPosition();
             var x = harnessConnectorData.GetXSize();
             var y = harnessConnectorData.GetYSize();
-            Point harnessConnectorOutputLocation;
             switch (harnessConnectorData.GetSide())
             {
                 case TLeftRightSide.eLeft:
-                    harnessConnectorOutputLocation = new Point(connectorLocation.X,
-                        connectorLocation.Y - connectionPosition);
-                    break;
+                    return new Point(connectorLocation.X, connectorLocation.Y - connectionPosition);
                 case TLeftRightSide.eRightSide:
-                    harnessConnectorOutputLocation = new Point(connectorLocation.X + x,
-                        connectorLocation.Y - connectionPosition);
-                    break;
+                    return new Point(connectorLocation.X + x, connectorLocation.Y - connectionPosition);
                 case TLeftRightSide.eTopSide:
-                    harnessConnectorOutputLocation = new Point(connectorLocation.X + connectionPosition,
-                        connectorLocation.Y);
-                    break;
+                    return new Point(connectorLocation.X + connectionPosition, connectorLocation.Y);
                 case TLeftRightSide.eBottomSide:
-                    harnessConnectorOutputLocation = new Point(connectorLocation.X + connectionPosition,
-                        connectorLocation.Y - y);
-                    break;
+                    return new Point(connectorLocation.X + connectionPosition, connectorLocation.Y - y);
                 default:
                     throw new ArgumentOutOfRangeException(
                         $"Unhandled value for harness connector side: {harnessConnectorData.GetSide()}");
             }
-
-            return harnessConnectorOutputLocation;
         }
         
         /// <summary>
@@ -133,31 +128,24 @@
         /// </summary>
         public static TPinElectrical ConvertToPinElectrical(this TPortIO valueToConvert, bool isConnectedToHarness)
         {
-            var pinElectrical = TPinElectrical.eElectricIO;
             if (isConnectedToHarness)
             {
-                return pinElectrical;
+                return TPinElectrical.eElectricIO;
             }
             
             switch (valueToConvert)
             {
                 case TPortIO.ePortUnspecified:
-                    pinElectrical = TPinElectrical.eElectricIO;
-                    break;
+                    return TPinElectrical.eElectricIO;
                 case TPortIO.ePortInput:
-                    pinElectrical = TPinElectrical.eElectricInput;
-                    break;
+                    return TPinElectrical.eElectricInput;
                 case TPortIO.ePortOutput:
-                    pinElectrical = TPinElectrical.eElectricPower;
-                    break;
+                    return TPinElectrical.eElectricPower;
                 case TPortIO.ePortBidirectional:
-                    pinElectrical = TPinElectrical.eElectricOutput;
-                    break;
+                    return TPinElectrical.eElectricOutput;
                 default:
                     throw new ArgumentOutOfRangeException($"Unhandled value for port IO type: {valueToConvert}");
             }
-            
-            return pinElectrical;
         }
         
         /// <summary>
@@ -167,37 +155,19 @@
         /// </summary>
         public static TPortIO PinElectricalToPortIo(TPinElectrical aPinElectrical)
         {
-            TPortIO aPortIO = TPortIO.ePortUnspecified;
-
             switch (aPinElectrical)
             {
                 case TPinElectrical.eElectricPower:
-                    aPortIO = TPortIO.ePortOutput;
-                    break;
+                    return TPortIO.ePortOutput;
                 case TPinElectrical.eElectricOutput:
-                    aPortIO = TPortIO.ePortBidirectional;
-                    break;
+                    return TPortIO.ePortBidirectional;
                 case TPinElectrical.eElectricInput:
-                    aPortIO = TPortIO.ePortInput;
-                    break;
-                case TPinElectrical.eElectricIO:
-                    aPortIO = TPortIO.ePortUnspecified;
-                    break;
-                case TPinElectrical.eElectricOpenCollector:
-                    aPortIO = TPortIO.ePortUnspecified;
-                    break;
-                case TPinElectrical.eElectricHiZ:
-                    aPortIO = TPortIO.ePortUnspecified;
-                    break;
-                case TPinElectrical.eEmitter:
-                    aPortIO = TPortIO.ePortUnspecified;
-                    break;
-                case TPinElectrical.eElectricOpenEmitter:
-                    aPortIO = TPortIO.ePortUnspecified;
-                    break;
-            }
-
-            return aPortIO;
+                    return TPortIO.ePortInput;
+                default:
+                    // eElectricIO belongs here as the true counterpart of ePortUnspecified. The
+                    // remaining pin kinds have no port equivalent and share its result.
+                    return TPortIO.ePortUnspecified;
+            }
         }
         
         /// <summary>
@@ -253,7 +223,7 @@
         {
             // Builds the id from the id's text plus the suffix, so calling it twice adds the
             // suffix twice. IsNextId still recognises the result.
-            return new Layer2Id(id + "_NEXTID_");
+            return new Layer2Id(id + NextIdSuffix);
         }
 
         public static Layer2Id MixedId(Layer2Id id1, Layer2Id id2, Point location = default)
@@ -266,7 +236,7 @@
 
         public static bool IsNextId(this Layer2Id id)
         {
-            return id.ToString().EndsWith("_NEXTID_");
+            return id.ToString().EndsWith(NextIdSuffix);
         }
         
         /// <summary>
